Harmonic analysis of the derived signals i_2 and u_3 cannot be switched off: both are analysed even when no measured channel is selected. With no current channel selected, i_2 should be left out, and with no voltage channel selected, u_3 likewise, so unwanted harmonics are not computed. Other selections stay as they are.

The harmonic step starts from two full lists, i_1, i_2, i_3 and u_1, u_2, u_3, and switches a phase off by replacing its entry with null. The loops that do this run over the measured channels only. The two current channels reach i_1 and i_3, and the two voltage channels reach the entries at index 0 and 1. Nothing ever reaches i_2 or u_3, so a user who deselects everything still gets harmonics for one current and one voltage.

Neither signal has a channel of its own that could be selected, so its state has to follow from the measured ones. I keep the derived entry as long as at least one channel of the same kind is selected, and drop it only when none is. Requiring both channels would be stricter, but it would take i_2 away from someone who selects a single current today. Currents and voltages are judged separately, so a current-only analysis no longer carries u_3 along. I leave the mapping of the second voltage channel to u_2 alone, since changing it would alter results for partial selections.

With nothing selected, the lists are currently null, i_2, null and null, null, u_3; afterwards all six entries are null. With only the first current channel selected, the currents are i_1, i_2, null both before and after, while the voltages go from null, null, u_3 to three nulls. A setup that has no channel of one kind selected therefore loses the derived harmonics it gets now, which is the intended difference.

The two checks only write to index 1 of the currents and index 2 of the voltages, which the loops leave alone, so they can sit ahead of the loops. The comments saying that i_2 and u_3 are always kept have to change too. AddNPhaseHarmonicAnalysisOperations already has to cope with null entries, so a list of only nulls is probably fine, but that still has to be checked. A test should pin down the empty selection, one current only, one voltage only, and the full selection.

@@ -681,9 +681,21 @@
             List<IPWFormulaInput> currentsToUseHarmonic = new List<IPWFormulaInput>() { i_1, i_2, i_3 };
             List<IPWFormulaInput> voltagesToUseyHarmonic = new List<IPWFormulaInput>() { u_1, u_2, u_3 };
 
-            // Harmonics are switched off per phase by replacing the entry with null. The loops run
-            // over the two measured channels only. The second current channel is i_3 at index 2,
-            // so the derived i_2 is always kept; for voltages the derived index 2 (u_3) is kept.
+            // Harmonics are switched off per phase by replacing the entry with null. i_2 and u_3
+            // have no channel of their own to select, so each of them is switched off only when no
+            // measured channel of the same kind is selected.
+            if (!currents.Any(current => SelectedHarmonicsFormulas.Contains(current)))
+            {
+                currentsToUseHarmonic[1] = null;
+            }
+
+            if (!voltages_xy.Any(voltage => SelectedHarmonicsFormulas.Contains(voltage)))
+            {
+                voltagesToUseyHarmonic[2] = null;
+            }
+
+            // The loops run over the two measured channels only. The second current channel is i_3
+            // at index 2, so the loops never touch i_2 or u_3.
             for (int i = 0; i < currents.Count; i++)
             {
                 // A measured channel missing from SelectedHarmonicsFormulas has its harmonic
@@ -694,8 +706,8 @@
                 }
             }
 
-            // Voltage channels map straight to indices 0 and 1, so u_1 and u_2 can be switched off
-            // while u_3 stays in the list.
+            // Voltage channels map straight to indices 0 and 1, so u_1 and u_2 are switched off
+            // here, while u_3 has been handled above.
             for (int i = 0; i < voltages_xy.Count; i++)
             {
                 if (!SelectedHarmonicsFormulas.Contains(voltages_xy[i]))
